A stream header can only be tested against one set of accepted values at a time, so choosing between several record types means decoding the same header again for each candidate. Let callers test one header against several candidates in a single read and learn which one accepts it first, without consuming it. Existing single-candidate checks must behave as they do today.

ReadAndMatch takes one ValueStore and a reader. It returns false at the end of the stream; otherwise it reads a DrawingRecordHeader, moves the position back 8 bytes and returns what Matches says. The answer is a plain bool about one store, and the decoded header is thrown away. A caller with several candidates has to chain calls, each of which reads and rewinds the same bytes. Putting all the values into one store is no substitute: its four lists are separate filters, so it would probably also accept mixed combinations that no single candidate allows, and it could not say which candidate matched.

I want a sibling that takes an array of stores and returns the index of the first that accepts the header, or -1. An index suits a switch or a parallel table, and array order gives callers a clear precedence when two stores overlap. The end-of-stream test and the 8-byte step back should exist only once, so ReadAndMatch becomes a call with a one-element array, comparing the result with 0. Its signature stays, which matters because StreamHeader2 and TaggedObjectList already call it with a single store. The cost is a small array per call, which I accept.

Take a header with Category 3 at position 0 of a 64-byte stream, and two stores whose only restrictions are Category 1 and Category 3. Today that takes two ReadAndMatch calls, giving false then true, with the header read twice. The new method reads it once, returns 1 and leaves the position at 0. At position 64, ReadAndMatch gives false today; the new method gives -1 there, so ReadAndMatch still gives false.

An empty array yields -1, since there is nothing to accept the header. Tests should pin down the order when two stores both match, -1 when none does, -1 at end of stream, and an unchanged position after both a hit and a miss. They should also check that ReadAndMatch still gives the same true and false answers. The comment at the top of the file should mention the new entry point.

@@ -1,8 +1,8 @@
 /*
  * Keeps four lists of accepted values, for a header's Category, Offset, Index and Kind. Matches
  * treats each list as a filter that accepts anything when empty. ReadAndMatch tests the header at
- * the stream position without consuming it, and BuildValueRecord turns single-valued lists into a
- * header.
+ * the stream position without consuming it, ReadFirstMatch does the same for several stores, and
+ * BuildValueRecord turns single-valued lists into a header.
  */
 using System;
 using System.Collections;
@@ -74,16 +74,31 @@
 
 	internal static bool ReadAndMatch(ValueStore A_0, BinaryReader A_1)
 	{
-		// At end of stream there is no header to test, so the result is false.
+		return ReadFirstMatch(new ValueStore[] { A_0 }, A_1) == 0;
+	}
+
+	/// <summary>
+	/// Returns the index of the first store that accepts the header at the stream position, or -1.
+	/// </summary>
+	internal static int ReadFirstMatch(ValueStore[] A_0, BinaryReader A_1)
+	{
+		// At end of stream there is no header to test, so no store matches.
 		if (A_1.BaseStream.Position == A_1.BaseStream.Length)
 		{
-			return false;
+			return -1;
 		}
 		DrawingRecordHeader packedHeader = new DrawingRecordHeader();
 		packedHeader.Read(A_1);
 		// Steps back 8 bytes so the caller's next read starts at the header again.
 		A_1.BaseStream.Position -= 8L;
-		return A_0.Matches(packedHeader);
+		for (int i = 0; i < A_0.Length; i++)
+		{
+			if (A_0[i].Matches(packedHeader))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	internal bool Matches(DrawingRecordHeader A_0)
